OleFactory offers BeginTransaction, Commit and Rollback, but BeginTransaction is empty. No transaction is ever started, so Commit and Rollback never act, and Dispose's rollback discards nothing. Every statement run through the factory is final as soon as it executes. A failure halfway through a group of statements leaves the earlier ones applied. BeginTransaction should really open a transaction on the current connection, so the group can be committed or rolled back as one. Callers should be able to choose the isolation level and to ask whether a transaction is open.

OleFactory is the direct OleDb wrapper in this file, and its header comment fixes the calling order: ConnectString, Open, Command, AddParameter, Execute or Fill, then Commit or Close. It holds three objects: a connection, a transaction and a command. Commit and Rollback both start with a check that `oleDbTransaction != null` before they do anything. The trouble is that nothing ever assigns `oleDbTransaction`. `BeginTransaction()` has an empty body, so the field stays null for the whole life of the object.

As a result, Commit, Rollback and the rollback inside Dispose never run. Take the sequence Open, BeginTransaction, Command = an UPDATE, Execute, then Rollback. Today the UPDATE runs on a connection with no transaction, and the provider normally commits each such statement by itself. Rollback then finds a null transaction and returns, and the change stays. With a working BeginTransaction, the same sequence runs the UPDATE inside a transaction, Rollback undoes it, and the table ends as it started. With Commit instead of Rollback, the result is the same as today, except that all statements since BeginTransaction are applied together.

The factory should do what its method names promise. Callers that use it through IFactory probably already call BeginTransaction before a batch and Commit or Rollback after it, expecting atomic behaviour they do not get. I want BeginTransaction to start a real OleDb transaction on the open connection. It should use a selectable isolation level, and callers should be able to ask whether one is open. That rules out the other easy fix, which is deleting the method or documenting it as a no-op. The class already owns the transaction field and the commit and rollback paths, so the missing part is only the start.

The isolation level gets a private field that defaults to ReadCommitted, plus a `TransactionIsolation` property. It works like ConnectString: the value is stored only, and it takes effect at the next BeginTransaction without touching a transaction already open. I prefer a property over a parameter on BeginTransaction. The parameterless signature is what IFactory probably declares, and a property leaves that untouched. A read-only `InTransaction` returns whether `oleDbTransaction` is non-null. Callers can then check before committing, or avoid starting a second transaction.

BeginTransaction itself needs an open connection. If Open has not been called, `oleDbConnection` is null, and nothing can carry a transaction. Quietly returning would bring back the current problem, with statements running outside any transaction. So the method throws an InvalidOperationException. That exception is not an OleDbException, so it passes the method's own catch unchanged. If a transaction is already held, the method returns and keeps it, because OleDb allows only one transaction per connection. A second call then simply joins the statements to the open transaction rather than failing. Otherwise it calls `oleDbConnection.BeginTransaction(isolationLevel)` and stores the result. Provider errors raised there are caught as OleDbException and rethrown, in the same style as Open and Execute.

The command also needs attention. CreateCommand binds the command to the current connection every time Command is set, but it assigns the transaction only when `oleDbTransaction` is not null. Once transactions really exist, this goes wrong. After Commit or Rollback sets the field back to null, the reused command keeps its reference to the finished transaction, and the next statement would run against it. So CreateCommand must assign `oleDbCommand.Transaction = oleDbTransaction` every time, null included. For code that never opens a transaction this means setting null, which changes nothing.

There is also the case where Command is set before BeginTransaction. Then the existing command has no transaction and would execute outside it. BeginTransaction therefore moves an existing command into the new transaction, but only when that command is bound to the current connection. A command still holding a connection from an earlier Open would get a transaction from a different connection, and the provider would reject that. That command is rebound the next time Command is set anyway.

Close and Open both replace or drop the connection, and each needs one more step now that a transaction can be held. Close disposes the connection and sets it to null. Without further change, the transaction reference would survive. A later Commit would then call Commit on a transaction whose connection is gone. That raises an InvalidOperationException, which Commit's catch of OleDbException does not cover. So Close also drops the transaction reference once the connection is disposed, because the transaction belongs to that connection and ends with it. Open replaces the held connection without closing it. If a transaction were still pending there, it would be orphaned on a connection the factory no longer tracks. So Open first calls Rollback, which does nothing when no transaction is held, and then creates the new connection.

I am deliberately leaving Commit and Rollback as they are. Their null checks, their swallowing of OleDbException and the difference in disposal are existing behaviour. Their comments remain accurate now that the field can actually be set. Dispose already calls Rollback and then Close, and its comment about discarding uncommitted work becomes true rather than aspirational. The header comment does need mending. BeginTransaction joins the documented order as an optional step after Open and before Command. The comment should also say that without BeginTransaction each statement stands on its own, which is what happens today.

NetDataAccess is not touched. Its ExecuteLocalUpdate and BackupDB use `BeginTransaction(false)` inherited from DatabaseManager, which is a different method on a different class. `IsLocalRun`, which the edit and share forms read, keeps its meaning and default.

For code that uses OleFactory without BeginTransaction, almost nothing changes. Open's extra Rollback finds no transaction, Close has no transaction to drop, and CreateCommand sets the command's transaction to null, where before it left it unset. Statements still apply one by one.

A test should cover these cases. First: Open, BeginTransaction, an INSERT through Command and Execute, then Rollback, after which the row is absent. The same sequence ending in Commit leaves the row present. `InTransaction` should be true between BeginTransaction and Commit and false afterwards. Calling BeginTransaction without Open should raise InvalidOperationException. Calling it twice should keep one transaction, and a single Rollback should then undo both statements. A command set before BeginTransaction should still be rolled back with the rest. After Commit, setting a new Command and executing should succeed outside any transaction. Close while a transaction is open should leave `InTransaction` false, so that a following Commit does nothing.

@@ -6,8 +6,9 @@
  * Replies arrive as XML that is turned into a DataSet, and callers read the first table.
  * SendCommand.intTimeout is static, so each method sets it right before its own call and most
  * reset it to 30000 afterwards. OleFactory must be used in this order: ConnectString, Open,
- * Command, then AddParameter, then Execute or Fill, then Commit or Close; Dispose rolls back and
- * closes.
+ * optionally BeginTransaction, Command, then AddParameter, then Execute or Fill, then Commit,
+ * Rollback or Close; Dispose rolls back and closes. Without BeginTransaction each statement stands
+ * on its own and Commit and Rollback have nothing to act on.
  */
 using System;
 using System.Data;
@@ -831,6 +832,10 @@
         private System.Data.OleDb.OleDbTransaction oleDbTransaction;
         // Command
         private System.Data.OleDb.OleDbCommand oleDbCommand;
+        /// <summary>
+        /// Isolation level used by the next BeginTransaction; read committed unless set otherwise.
+        /// </summary>
+        private System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted;
 
         #endregion
 
@@ -840,6 +845,26 @@
         public string ConnectString
         {
             set { connectString = value; }
+        }
+
+        /// <summary>
+        /// 事务隔离级别
+        /// </summary>
+        public System.Data.IsolationLevel TransactionIsolation
+        {
+            // Like ConnectString it is stored only; it applies to the next BeginTransaction and
+            // does not change a transaction that is already open.
+            get { return isolationLevel; }
+            set { isolationLevel = value; }
+        }
+
+        /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public bool InTransaction
+        {
+            // True from BeginTransaction until Commit, Rollback or Close releases the transaction.
+            get { return oleDbTransaction != null; }
         }
 
         /// <summary>
@@ -879,6 +904,9 @@
         {
             try
             {
+                // A transaction still held on the previous connection is rolled back first, so it
+                // is not left pending on a connection the factory no longer tracks.
+                Rollback();
                 // Replaces the held connection; the command only sees the new one the next time
                 // Command is set.
                 oleDbConnection = new System.Data.OleDb.OleDbConnection(connectString);
@@ -894,6 +922,36 @@
         /// </summary>
         public void BeginTransaction()
         {
+            try
+            {
+                // Needs the connection from Open. Without it there is nothing to attach the
+                // transaction to, so this fails instead of letting later statements run outside
+                // any transaction.
+                if (oleDbConnection == null)
+                {
+                    throw new System.InvalidOperationException("请先打开连接再开启事务");
+                }
+
+                // OleDb allows one transaction per connection, so a call while one is held keeps
+                // it, and later statements join the transaction already open.
+                if (oleDbTransaction != null)
+                {
+                    return;
+                }
+
+                oleDbTransaction = oleDbConnection.BeginTransaction(isolationLevel);
+
+                // A command already set on this connection is moved into the transaction, so
+                // Command may also be set before BeginTransaction.
+                if ((oleDbCommand != null) && (oleDbCommand.Connection == oleDbConnection))
+                {
+                    oleDbCommand.Transaction = oleDbTransaction;
+                }
+            }
+            catch (System.Data.OleDb.OleDbException oleEx)
+            {
+                throw oleEx;
+            }
         }
         /// <summary>
         /// 关闭连接
@@ -902,11 +960,15 @@
         {
             try
             {
-                // Disposes and forgets the connection, so repeated calls do nothing.
+                // Disposes and forgets the connection and any transaction on it, so repeated calls
+                // do nothing.
                 if (oleDbConnection != null)
                 {
                     oleDbConnection.Dispose();
                     oleDbConnection = null;
+                    // The transaction belonged to that connection and ends with it; dropping the
+                    // reference keeps a later Commit or Rollback from acting on it.
+                    oleDbTransaction = null;
                 }
             }
             catch (System.Data.OleDb.OleDbException)
@@ -1027,10 +1089,9 @@
                 // 每次都设当前的连接与事务（重新 Open 后不再用已关闭的连接）
                 oleDbCommand.Connection = oleDbConnection;
 
-                if (oleDbTransaction != null)
-                {
-                    oleDbCommand.Transaction = oleDbTransaction;
-                }
+                // The transaction is set every time, null included, so a command reused after
+                // Commit or Rollback does not keep a finished transaction.
+                oleDbCommand.Transaction = oleDbTransaction;
 
                 // Each new command text starts with no parameters.
                 oleDbCommand.Parameters.Clear();
